Whether a program uses SQL Server or SQLite is decided by a list of entry program names compiled into the library. A new tool, or a listed tool that should run against SQLite on one machine, needs a code change in the library or in the tool itself.

Let the library's own configuration file decide through an app setting named `UseSqlServer`, taking true or false. It should win over the built-in names for any named program, service API included. A value set in code still wins over everything. Missing or unreadable values must leave today's choice in place, with a warning for unreadable ones.

Today `UseSqlServer` is a plain auto-property, and the static constructor fills it by comparing the entry assembly's name with names written into the code. The result is fixed as soon as the class is first touched. The only other way to influence it is for a program to assign the property itself before the first `GetDataSource` call. Someone who deploys a tool but does not build it has no say in the matter.

The configuration file is the natural place for that say. `InitCustomConfiguration` already opens the library's own config, and `UseCache` already reads a boolean app setting from it, so a second boolean key beside that one follows an established habit. The data source classes read the same configuration through `InitCustomConfiguration` too, so a program that reaches a data source depends on that file anyway. I name the key `UseSqlServer`, after the property it feeds. Deployed config files should still be checked for a stray key of that name, since one would now take effect.

The order of precedence has to be plain. A value assigned in code comes first, because programs that set the property today must get exactly what they set. The app setting comes second, and the built-in names come last. To tell "assigned" from "never assigned" I need a nullable backing field, `_UseSqlServer`; a bare bool cannot distinguish a deliberate false from an untouched default. The public property keeps its name, type, getter and setter, so callers compile as before.

The shortest route would be to read the setting inside the static constructor, but I don't want file access there. If the config file is malformed, the exception would surface as a type initialization failure, and the whole class would stay unusable for the life of the process, even for a program that only wants to assign the flag. Reading it on first use of the getter avoids that, and a program that assigns the flag first never opens the file for this purpose. The constructor then has nothing left to do, so its comparison becomes a method, `IsSqlServerProgram`, that takes the name and returns the answer.

I hold the computed default in a `Lazy<bool>`, because the property is read repeatedly and `InitCustomConfiguration` reopens the file on each call. It also keeps the default from changing halfway through a process if somebody edits the file. I choose `LazyThreadSafetyMode.PublicationOnly` because the default mode remembers an exception thrown by the factory method and rethrows it forever. With publication only, a failed read is tried again on the next access. Two threads may both compute the value, which is harmless since only one result is kept.

Take a tool called `OrderReport`, which is not among the names. Under the present code its flag is false, and no config entry changes that. With the new code and the setting at "true", `bool.TryParse` succeeds and the getter returns true; without the key, the value is null, parsing fails and the name comparison returns false as before. In the other direction, an entry named `ocdesign` gives true today. With the setting at "false" it gives false, and with no setting it still gives true.

An unparsable value needs a decision. `UseCache` turns "yes" into false, but here false is a real choice, and it would silently move a listed program to SQLite. So "yes" counts as not set: the built-in names decide, and a warning names the rejected value, because whoever wrote it expected something to happen. An empty or blank value falls back in the same way without a warning.

A missing entry assembly name is the other edge. The comparison yields false for it now, and `GetDataSource` picks SQLite in that case regardless of the flag. If the setting could turn the flag on there, `GetDbContextOptions` would configure SQL Server with the connection string of a SQLite source. The default therefore returns false for a blank name before it looks at the configuration.

One consequence is that reading the property can now throw when the config file is malformed, which it could not do before. Inside `GetDataSource` that happens while the trail of initial actions is being collected. I record whether the flag was assigned in code just before the existing `enforceSQLServer` entry, so the trail still says something useful if the read fails. The existing entry keeps its text.

Tests should pin the precedence: an assigned false beats a "true" setting, a "false" setting beats a listed name, and an absent key leaves the name result alone. They should also cover "yes" falling back, and a blank name staying false with the setting at "true". Since the state is static and the default is computed once per process, each case probably needs its own process with its own config file. The comparison itself keeps its names and its case-insensitive matching, so no listed program changes behaviour until somebody adds the key.

@@ -1,11 +1,12 @@
 /*
  * Builds the single process-wide IDataSource on first use, either a SQL Server source named by
  * ConnectionStringName or a SQLite source rooted at StartUpPath, and turns it into Entity
- * Framework Core options. The static constructor sets UseSqlServer from the entry assembly's name.
+ * Framework Core options. UseSqlServer is the value set in code, else the UseSqlServer app
+ * setting, else a default derived from the entry assembly's name.
  * GetDataSource reads that flag once under a lock and caches the result in _DataSource, so
  * StartUpPath, ConnectionStringName and UseSqlServer must be set before the first call to take
- * effect. InitCustomConfiguration supplies the configuration that UseCache and the SQLite source
- * read.
+ * effect. InitCustomConfiguration supplies the configuration that UseCache, UseSqlServer and the
+ * SQLite source read.
  */
 using CYSADEX.Data.DataAccess.DataSource.Interfaces;
 
@@ -18,6 +19,7 @@
 using System.Configuration;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace CYSADEX.Data.DataAccess.DataSource
 {
@@ -29,23 +31,32 @@
         private static DirectoryInfo _StartUpPath;
         private static string _ConnectionStringName;
 
-        /// <summary>
+        // Null until a program sets UseSqlServer itself.
+        private static bool? _UseSqlServer;
+
+        // PublicationOnly does not keep an exception, so a failed configuration read is tried again.
+        private static readonly Lazy<bool> _UseSqlServerDefault =
+            new Lazy<bool>(GetUseSqlServerDefault, LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// A value set in code wins; otherwise GetUseSqlServerDefault decides on first use.
         /// GetDataSource reads this only until a source is cached, but GetDbContextOptions reads it
         /// on every call, so set it before the first GetDataSource call.
         /// </summary>
-        public static bool UseSqlServer { get; set; }
-
-        /// <summary>
-        /// Static field initializers run before this body, so _IsDebug is already false here and
+        public static bool UseSqlServer
+        {
+            get { return _UseSqlServer ?? _UseSqlServerDefault.Value; }
+            set { _UseSqlServer = value; }
+        }
+
+        /// <summary>
+        /// The built-in choice when neither code nor configuration decides. _IsDebug is false, so
         /// only the listed entry programs turn SQL Server on. Names match in any case, so an entry
-        /// named "ocdesign" gives true. The service API name is always excluded. A null name fails
-        /// every == 0 test, so it gives false.
-        /// </summary>
-        static DataSourceFactory()
-        {
-            string currentProgram = Assembly.GetEntryAssembly()?.GetName().Name;
-
-            UseSqlServer = (_IsDebug || string.Compare(currentProgram, "CYSADEX.Core.OrderCodeMaintenance", StringComparison.InvariantCultureIgnoreCase) == 0
+        /// named "ocdesign" gives true. The service API name is always excluded here.
+        /// </summary>
+        private static bool IsSqlServerProgram(string currentProgram)
+        {
+            return (_IsDebug || string.Compare(currentProgram, "CYSADEX.Core.OrderCodeMaintenance", StringComparison.InvariantCultureIgnoreCase) == 0
                           || string.Compare(currentProgram, "OCDesign", StringComparison.InvariantCultureIgnoreCase) == 0
                           || string.Compare(currentProgram, "BackReferenceTestApplication", StringComparison.InvariantCultureIgnoreCase) == 0
                           || string.Compare(currentProgram, "CheckOrderCodeConsistencyTool", StringComparison.InvariantCultureIgnoreCase) == 0
@@ -132,6 +143,7 @@
                             else
                             {
                                 initActions.Add($"_IsDebug = {_IsDebug}");
+                                initActions.Add($"UseSqlServer set in code = {_UseSqlServer.HasValue}");
                                 initActions.Add($"enforceSQLServer = {UseSqlServer}");
                                 initActions.Add($"_StartUpPath = {_StartUpPath}");
 
@@ -203,6 +215,34 @@
         }
 
         /// <summary>
+        /// Reads the UseSqlServer app setting and falls back to the built-in program names when it
+        /// is missing or is neither true nor false. A blank entry assembly name gives false without
+        /// reading the setting, because GetDataSource always selects SQLite in that case.
+        /// </summary>
+        private static bool GetUseSqlServerDefault()
+        {
+            string currentProgram = Assembly.GetEntryAssembly()?.GetName().Name;
+            if (string.IsNullOrWhiteSpace(currentProgram))
+            {
+                return false;
+            }
+
+            string configured = InitCustomConfiguration().AppSettings.Settings["UseSqlServer"]?.Value;
+            bool useSqlServer;
+            if (bool.TryParse(configured, out useSqlServer))
+            {
+                return useSqlServer;
+            }
+
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                Log.Warn("{0}: Ignoring app setting UseSqlServer, '{1}' is neither true nor false", LogTypeName, configured);
+            }
+
+            return IsSqlServerProgram(currentProgram);
+        }
+
+        /// <summary>
         /// Creates a new source on every call; only GetDataSource caches.
         /// </summary>
         public static IDataSource GetDataSourceSQLServer()
